Farming tests: cover the one-field sickle harvest, and check that a refused harvest changes nothing

The farming tests only harvest by sweeping the sickle over two fields at once. They never drag it onto a single ready field, and they never plant again in a field that a harvest emptied. Several checks also stop short:
- after the sweep, only Soild2 is checked for being empty;
- planting by drag never checks the seed stock;
- when the "Full Store" refusal fires, nothing confirms that the stock and XP stay as they were.

A harvest that quietly took in crops, or gave XP while refusing, would pass today. The tests should pin down these outcomes too.

Today the sickle only takes part in one scenario. Two seeds are swept onto Soild1 and Soild2, the test waits 31 seconds, and the sickle is swept over both fields. The test then checks a stock of 7 LuaMi, "XP 2/10", and that Soild2 has no CayTrong. Only after that does it replant Soild1 with a drag, fill the store and drag the sickle onto Soild1 to get the "Full Store" refusal. That refusal is the only place a single-field sickle drag appears, so a successful one-field harvest is never exercised. The comment also says "the harvested field is left empty" although two fields were harvested, and only one of them is checked.

The refusal branch is weaker still. It checks the message and that Soild1 keeps its crop, and nothing else. If the harvest code took in the two LuaMi or added XP before noticing that the store was full, the test would still pass. A refused harvest should leave every count alone, and that is cheap to assert with values already in the test. The stock is 7 after the sweep. Replanting Soild1 with one seed takes one, so it reads 6 just before the refusal and must still read 6 after it. XP was "XP 2/10" after the sweep and should still show that.

The crop timing test plants by dragging Seed1 onto Soild1, and nothing asserts that the drag took a seed. The header says every test starts with five LuaMi. The first test shows that planting takes one seed per field (5 down to 3 for two fields). So after this single drag the stock should be 4, and I assert it right after the crop is looked up. This is a one-line check, but it is the only place where the drag form of planting is tied to the stock. Elsewhere the stock is only checked after the press-move-release sweep.

For the missing case I would rather write a new fact than stretch the sickle test further. That test already tells a two-field story followed by a full-store story, and a third phase would blur what it is about. The new fact stays short. It drags Seed1 onto Soild1 and waits 31 seconds, which is the same wait the sweep test uses to reach the last stage. Then it taps Soild1 and drags the sickle onto it, waiting 1.5 seconds as the sweep test does. The expected values follow from the sweep test's own comment, which says each field yields 2 LuaMi and 1 XP. The start is 5, planting leaves 4, and harvesting gives 6. The sweep test ends at "XP 2/10" after two harvests with no XP for planting, so XP probably starts at zero, and one harvest should show "XP 1/10". Soild1 must then have no CayTrong.

The new fact also replants the emptied field. The sweep test already drags Seed1 onto a freshly harvested Soild1 and relies on the crop being there, so replanting is known behaviour. Here it is made explicit: the stock drops from 6 to 5, and Soild1 holds a crop again. I leave Soild2 out of this test. It is never planted there, so asserting it is empty would prove nothing about the harvest touching only one field.

In the sweep test I add the missing check that Soild1 is empty as well, and I fix the comment so it says both harvested fields are left empty. The later replant of Soild1 relies on that anyway, and asserting it right after the harvest makes any failure point at the harvest rather than at the planting. I also assert the 6 in stock right after that replant. Then the refusal check compares against a value the test has just confirmed, not one worked out in a comment.

Edge cases stay within what the harness already does. I reuse only commands that appear in the file: tap, wait, drag with a named target, Show, Stock and FarmHost.Find. The waits match the existing ones, so the timing assumptions are the same as in the crop test, where about 30 seconds takes a crop to Sprites[2]. Setting SoLuongTrongKho to MaxKhoLuongThuc stays exactly as it is. I loosen no existing check. The Soild2 null assertion, the XP line, the message and the NotNull on Soild1 all remain.

The header comment lists what the fields tests cover, and it should now also mention dragging the sickle onto one field and replanting a field after harvest. I adjust it so the file's own summary stays true.

What the changes pin down, in short: one seed per dragged plant (5 to 4), one harvest yields exactly 2 LuaMi and 1 XP (4 to 6, "XP 1/10"), and a harvested field empties and can take a seed again (6 to 5). A sweep empties both fields. A full-store refusal keeps the stock at 6 and the XP at "XP 2/10". No production code changes, and the existing tests keep every assertion they have.

@@ -1,6 +1,8 @@
 /*
  * Tests fields: the seed board and its paging, planting by dragging a seed across fields, the
- * level and stock checks, a crop's growth stages and timer, and harvesting with the sickle. Each
+ * level and stock checks, a crop's growth stages and timer, and harvesting with the sickle, both
+ * by sweeping it across fields and by dragging it onto one, after which the field can be planted
+ * again. Each
  * test starts a new game with five LuaMi seeds in stock and the fields Soild1 and Soild2.
  */
 using UnityEngine;
@@ -49,6 +51,8 @@
     {
         var play = Play.Started().Run("tap Soild1", "wait 0.3", "drag Seed1 Soild1", "wait 0.1");
         var crop = FarmHost.Find("Soild1").GetComponent<SoildScript>().CayTrong;
+        // Dragging a seed onto one field takes one seed from stock: 5 down to 4.
+        Assert.Equal(4, Stock(LuongThucs.LuaMi).SoLuong);
         var sprite = crop.GetComponentInChildren<SpriteRenderer>();
         play.Run("wait 8");
         Assert.Equal(crop.Sprites[0], sprite.sprite);
@@ -69,18 +73,41 @@
     {
         var play = Play.Started().Run("tap Soild1", "wait 0.3", "press Seed1", "move Soild1", "move Soild2", "release", "wait 31");
         play.Run("tap Soild1", "wait 0.3", "press Sickle", "move Soild1", "move Soild2", "release", "wait 1.5");
-        // Each of the two fields yields 2 LuaMi (3 + 4 = 7) and 1 XP, and the harvested field is
-        // left empty.
+        // Each of the two fields yields 2 LuaMi (3 + 4 = 7) and 1 XP, and both harvested fields
+        // are left empty.
         Assert.Equal(7, Stock(LuongThucs.LuaMi).SoLuong);
         Assert.Contains("XP 2/10", play.Show());
+        Assert.Null(FarmHost.Find("Soild1").GetComponent<SoildScript>().CayTrong);
         Assert.Null(FarmHost.Find("Soild2").GetComponent<SoildScript>().CayTrong);
 
         play.Run("tap Soild1", "wait 0.3", "drag Seed1 Soild1", "wait 31");
+        Assert.Equal(6, Stock(LuongThucs.LuaMi).SoLuong);
         // With the store full, the sickle is refused with 'Full Store' and the crop stays in its
         // field.
         ManagerController.Ins.BoardKhoLuongThuc.SoLuongTrongKho = ManagerController.MaxKhoLuongThuc;
         play.Run("tap Soild1", "wait 0.3", "drag Sickle Soild1", "wait 0.1");
         Assert.Contains("message: Full Store", play.Show());
         Assert.NotNull(FarmHost.Find("Soild1").GetComponent<SoildScript>().CayTrong);
+        // The refused harvest takes nothing in and scores nothing: the stock stays at 6 and the
+        // XP at 2/10.
+        Assert.Equal(6, Stock(LuongThucs.LuaMi).SoLuong);
+        Assert.Contains("XP 2/10", play.Show());
+    }
+
+    [Fact]
+    public void DraggedSickleHarvestsOneReadyFieldWhichCanThenBePlantedAgain()
+    {
+        var play = Play.Started().Run("tap Soild1", "wait 0.3", "drag Seed1 Soild1", "wait 31");
+        Assert.Equal(4, Stock(LuongThucs.LuaMi).SoLuong);
+        play.Run("tap Soild1", "wait 0.3", "drag Sickle Soild1", "wait 1.5");
+        // One field yields 2 LuaMi (4 + 2 = 6) and 1 XP, and is left empty.
+        Assert.Equal(6, Stock(LuongThucs.LuaMi).SoLuong);
+        Assert.Contains("XP 1/10", play.Show());
+        Assert.Null(FarmHost.Find("Soild1").GetComponent<SoildScript>().CayTrong);
+
+        // The emptied field takes a new seed like any other, 6 down to 5.
+        play.Run("tap Soild1", "wait 0.3", "drag Seed1 Soild1", "wait 0.5");
+        Assert.Equal(5, Stock(LuongThucs.LuaMi).SoLuong);
+        Assert.NotNull(FarmHost.Find("Soild1").GetComponent<SoildScript>().CayTrong);
     }
 }
